The settings tests write to the real configuration file under the user's ApplicationData folder. They never put back what was there before, so running the suite wipes a developer's own saved connection. The save-and-load check also covers only PostgreSQL with one plain password. MySQL and SQL Server settings are never checked on disk. Nor are passwords with spaces, accents, quotes or backslashes, or a second save replacing an earlier one. The suite should leave any existing settings file exactly as it found it, and it should cover these round trips.

Today the class builds the settings path from Environment.SpecialFolder.ApplicationData plus "RC", "QueryBuilder" and "configuracionServer.json". That path is almost certainly the same file the application reads at start-up. GuardarYCargar_DevuelveLaMismaConfiguracionSinContraseñaEnClaro calls ConfigArchivo.GuardarConfiguracion with a PostgreSQL config for localhost, user qb, database qb_ventas, port 5433. Nothing restores the file afterwards. A developer who runs the suite on their own machine ends up with that test connection as their saved server, and whatever they had configured is gone.

The restore belongs in the test class, not in the production code. I want to avoid pointing ConfigArchivo at another folder, because the test reads the file raw precisely to check what lands at the real location. The field comment says as much. xUnit creates a new instance of the class for each test and calls Dispose when the class implements IDisposable. So the constructor can read the current bytes, or note that no file exists, and Dispose can write those bytes back or delete what the test created. Byte arrays keep the restore exact: no re-encoding and no change in line endings. Tests in one class run one after another under xUnit, so two tests never share a backup. The database listing and SQL Server tests never touch the file, so for them the backup and restore are simply harmless.

The second gap is coverage. The only round trip uses TipoBDMS.PostgreSQL, the password "Secreta#2024" and Idioma "en-US". If the stored format mishandled the engine value for MySQL or SQLServer, or mangled passwords with characters that need escaping or careful encoding, nothing would catch it. I will leave the existing Fact untouched, since no check may be loosened. Beside it I add a Theory with two rows. One is MySQL, database qb_inventario, port 3307, Idioma "es-ES" and a password with spaces and ñ. The other is SQLServer, database qb_ventas, port 14330, Idioma "en-US" and a password containing a double quote and a backslash. Each row asserts the same seven fields as the original test. It also asserts that the raw file contains neither the password nor the word Servidor, the same checks the original makes.

Here is how the quote-and-backslash row plays out. Under the present tests nothing exercises that password. After the change, GuardarConfiguracion writes it and CargarConfiguracion must return exactly Comillas " y barra \ 2024, with TipoBDMS.SQLServer and Puerto 14330 intact. The raw file must not hold that string. One caveat: if the value were merely JSON-escaped and not protected, the literal with a bare quote would not appear either, so that part is weaker for this row. The accented row has no such escape to hide behind, and the DoesNotContain check there still has teeth.

A third behaviour the tests never pin down is that a save replaces the previous settings and does not merge with or append to them. I add a Fact for that. It first saves a PostgreSQL config with password Primera#1 and database qb_ventas on 5433. It then saves a MySQL config with password Segunda#2, database qb_inventario, port 3306 and Idioma "en-US". It expects the load to return the second config's engine, password, database, port and language, and the raw text to contain no trace of Primera#1. I compare against the properties of the config that was saved, just as the original test compares config with cargada. That way the assertions do not hinge on whether Puerto is int or nullable.

Edge cases for the restore deserve thought. Suppose no settings file existed before the run. Dispose must then delete the one the test created, not leave test credentials behind. I check File.Exists before deleting, because a test may never have written anything. Suppose a file did exist. WriteAllBytes overwrites whatever the test left. The directory certainly exists at that point, because the file was read from it in the constructor. If a test throws halfway through, xUnit still calls Dispose, so the restore still happens on failure.

I considered a shared fixture that backs up once per class. Per-test backup is simpler, though, and it also isolates the new tests from each other. Otherwise the overwrite test could see a file left by the round-trip Theory, which would hide an append bug behind a happy coincidence.

The file header and the class documentation describe what the suite covers. I extend the header to mention the round trip for every engine, the replacement on a second save and the restoring of the prior file. I add a remarks block on the class explaining why it implements IDisposable. Without that, someone tidying up could drop the constructor as noise.

Nothing in the production code changes, and no existing assertion is altered. The only difference a maintainer will notice is that the suite now leaves the settings file as it found it. Three more round-trip cases run against the local file system, and none of them needs a database server.

@@ -2,7 +2,8 @@
  * Checks that server settings survive a save and load without the password or field names showing
  * in the file, that database listings from the local MySQL-type and PostgreSQL servers skip system
  * databases and number the rest, and that an unreachable SQL Server is reported both through
- * ProbarConexion and as an exception.
+ * ProbarConexion and as an exception. Every engine's settings round-trip, a later save replaces an
+ * earlier one, and whatever settings file was there before a test is put back afterwards.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 namespace QueryBuilder.Tests
 {
     /// <summary>Server settings on disk, and the databases of the local MariaDB and PostgreSQL (see .ci/databases).</summary>
-    public class ConfiguracionTests
+    /// <remarks>
+    /// Each test gets a fresh instance, which keeps the settings file already on disk and puts it
+    /// back on Dispose, so running the tests leaves the user's own configuration as it was.
+    /// </remarks>
+    public class ConfiguracionTests : IDisposable
     {
         /// <summary>
         /// The test reads this file raw, so it depends on the settings being written here under
@@ -21,6 +26,22 @@
         /// </summary>
         private static readonly string RutaConfiguracion = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RC", "QueryBuilder", "configuracionServer.json");
+
+        /// <summary>The settings file found before the test ran, or null if there was none.</summary>
+        private readonly byte[] configuracionPrevia;
+
+        public ConfiguracionTests()
+        {
+            configuracionPrevia = File.Exists(RutaConfiguracion) ? File.ReadAllBytes(RutaConfiguracion) : null;
+        }
+
+        public void Dispose()
+        {
+            if (configuracionPrevia != null)
+                File.WriteAllBytes(RutaConfiguracion, configuracionPrevia);
+            else if (File.Exists(RutaConfiguracion))
+                File.Delete(RutaConfiguracion);
+        }
 
         [Fact]
         public void GuardarYCargar_DevuelveLaMismaConfiguracionSinContraseñaEnClaro()
@@ -41,6 +62,28 @@
             // The plain password and the word Servidor must both be absent from the saved text,
             // yet every field loads back equal.
             Assert.DoesNotContain("Secreta#2024", enDisco);
+            Assert.DoesNotContain("Servidor", enDisco);
+        }
+
+        [Theory]
+        [InlineData(TipoBDMS.MySQL, "qb_inventario", 3307, "es-ES", "Clave con espacios y ñ")]
+        [InlineData(TipoBDMS.SQLServer, "qb_ventas", 14330, "en-US", "Comillas \" y barra \\ 2024")]
+        public void GuardarYCargar_ConservaCadaMotor(TipoBDMS tipo, string baseDeDatos, int puerto, string idioma, string contraseña)
+        {
+            var config = new ConexionConfig(tipo, "localhost", "qb_admin", contraseña, baseDeDatos, puerto) { Idioma = idioma };
+
+            ConfigArchivo.GuardarConfiguracion(config);
+            var cargada = ConfigArchivo.CargarConfiguracion();
+
+            Assert.Equal(config.TipoBDMS, cargada.TipoBDMS);
+            Assert.Equal(config.Servidor, cargada.Servidor);
+            Assert.Equal(config.Usuario, cargada.Usuario);
+            Assert.Equal(config.Contraseña, cargada.Contraseña);
+            Assert.Equal(config.BaseDeDatos, cargada.BaseDeDatos);
+            Assert.Equal(config.Puerto, cargada.Puerto);
+            Assert.Equal(config.Idioma, cargada.Idioma);
+            var enDisco = File.ReadAllText(RutaConfiguracion);
+            Assert.DoesNotContain(contraseña, enDisco);
             Assert.DoesNotContain("Servidor", enDisco);
         }
 
@@ -74,5 +117,22 @@
             var ex = Assert.Throws<Exception>(() => manager.ObtenerBasesDeDatos());
             Assert.StartsWith("Error al obtener bases de datos de SQL Server: ", ex.Message);
         }
+
+        [Fact]
+        public void GuardarDosVeces_CargaLaUltimaConfiguracion()
+        {
+            ConfigArchivo.GuardarConfiguracion(new ConexionConfig(TipoBDMS.PostgreSQL, "localhost", "qb", "Primera#1", "qb_ventas", 5433));
+            var ultima = new ConexionConfig(TipoBDMS.MySQL, "localhost", "qb", "Segunda#2", "qb_inventario", 3306) { Idioma = "en-US" };
+            ConfigArchivo.GuardarConfiguracion(ultima);
+
+            var cargada = ConfigArchivo.CargarConfiguracion();
+
+            Assert.Equal(ultima.TipoBDMS, cargada.TipoBDMS);
+            Assert.Equal(ultima.Contraseña, cargada.Contraseña);
+            Assert.Equal(ultima.BaseDeDatos, cargada.BaseDeDatos);
+            Assert.Equal(ultima.Puerto, cargada.Puerto);
+            Assert.Equal(ultima.Idioma, cargada.Idioma);
+            Assert.DoesNotContain("Primera#1", File.ReadAllText(RutaConfiguracion));
+        }
     }
 }
